The two item templates in the warehouses window spell out the same things twice. Each text line is created and bound by hand. The small secondary text, with its size and theme colour, is written once for the warehouse details and again for the suggestion hint, and only one of the two explains why the colour is bound the way it is. The remark about both templates also sits on just one of them. Each shared rule should be stated in a single place, so that a later styling change cannot reach one template and miss the other. Nothing on screen should change.

The nested `ItemTemplates` class builds its controls in code, and the same few steps keep coming back. Four text blocks appear, for `Name`, `Details`, `Label` and `Hint`. Each starts as an empty `TextBlock`, joins its parent, and then has `TextBlock.TextProperty` bound to a path. Only the path differs. The reader has to go through all four to learn that they follow one pattern.

The stronger duplication is between `details` and `hint`. Both set `FontSize` to `11d` and both bind `ForegroundProperty` to a resource observable taken from the control itself. The only differences in that part are the path and the resource key, `TextSecondary` for one and `TextMuted` for the other. This is one idea, small secondary text, written out twice. If someone changes the size in one method, the other keeps `11d` and nothing signals the mismatch.

The comments have drifted the same way. The explanation of why a resource observable is used rather than a one-time lookup stands above the `details` binding only, although `hint` relies on exactly the same behaviour. Likewise the summary that begins with "Both templates accept any data type" is attached to `WarehouseSummaryTemplate` alone, so documentation for `SuggestionTemplate` shows nothing. Both remarks describe a shared rule that has no shared code to sit on.

I want three small private helpers. `CreateBoundText` makes a text block whose text follows a path. `CreateSecondaryText` starts from that and adds the size and the theme colour for a given key. `CreateTemplate` turns a builder method into a template that accepts any item. Each comment then moves to the helper that carries out what it describes, and the builders keep only what is particular to them: the semi-bold weight, the `12.5` size with ellipsis trimming, the column and the left margin.

I considered one text helper with optional parameters for size, weight, trimming and colour. That would cover all four blocks in a single call, but `title` and `label` share nothing beyond the text binding, and the weight and trimming arguments would serve one caller each. Two layers match what is really common. I also considered moving the size and colours into window styles, but that brings style precedence into play and reaches beyond these methods, which is more than a tidy-up should risk.

For the templates, the two fields differ only in the method they call. A `Func<Control>` parameter lets me pass `BuildWarehouseSummary` and `BuildSuggestionButton` as method groups, and the lambda that discards the item and the name scope is written once. The delegate type needs `using System;`. The field names and their `IDataTemplate` type stay as they are, as do the two public builder methods, so any code that assigns these templates continues to compile.

Order of operations deserves a look, because the present code adds each block to its parent before binding it, and the helpers bind first. In the summary, `panel` is a local that is only handed back at the end of the method, so it belongs to no window while either sequence runs. The same goes for the suggestion button. The text bindings wait for a data context in both cases, and the resource observable is there precisely to pick up the colour once the control sits in a tree that provides it. The final state is therefore the same. I keep the order in which children are added, so the title stays above the details and the hint still goes into column 1.

Take an item whose `Name` is "Nord" and whose `Details` is "3 articles". Under the present lines the summary holds a semi-bold "Nord" followed by "3 articles" at size 11 in the `TextSecondary` colour. Under the new lines `CreateBoundText("Name")` gives the first block, which then gets its weight, and `CreateSecondaryText("Details", "TextSecondary")` gives the second with the same size, text and colour key. The children and their order are identical.

Take a suggestion whose `Label` is "Vis M6" and whose `Hint` is "12 en stock". Today the label is bound at size 12.5 with character ellipsis, and the hint is at size 11 in `TextMuted` with a left margin of 12. Afterwards the label still sets its own size and trimming, so it does not inherit the secondary size, and the hint gets 11 and its colour from the helper, then its column and margin in place. An item with an empty `Hint` yields an empty block in both versions.

The template helper must not create the controls early. `CreateTemplate` calls `build()` inside the lambda, so each time the template is applied a new tree is made, as now. Calling the builder once and returning the same control would be wrong, since one control cannot sit under two parents. The main window opens this window with a view model passed to its constructor, and none of this touches that path.

A test should pin the visible outcome and not the helpers, which stay private inside a private class. With a headless window, it could show two warehouses and check that each has its own pair of text blocks with the right strings, that the second is at size 11, and that its foreground follows `TextSecondary` when the resource changes. A matching check on a suggestion should cover the label at 12.5, the hint at 11 in `TextMuted`, and its place in column 1. Those assertions should hold equally before and after this work.

@@ -5,6 +5,7 @@
  * The other renders an item as a button that calls the view model's PickSuggestionCommand with
  * that item. Secondary text colours come from the theme resources TextSecondary and TextMuted.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -28,16 +29,9 @@
 
         private static class ItemTemplates
         {
-            /// <summary>
-            /// Both templates accept any data type and ignore their arguments, building a fresh
-            /// control tree for each item; the bindings then resolve against that item as
-            /// DataContext.
-            /// </summary>
-            public static readonly IDataTemplate WarehouseSummaryTemplate =
-                new FuncDataTemplate<object>((_, _) => BuildWarehouseSummary());
+            public static readonly IDataTemplate WarehouseSummaryTemplate = CreateTemplate(BuildWarehouseSummary);
 
-            public static readonly IDataTemplate SuggestionTemplate =
-                new FuncDataTemplate<object>((_, _) => BuildSuggestionButton());
+            public static readonly IDataTemplate SuggestionTemplate = CreateTemplate(BuildSuggestionButton);
 
             public static Control BuildWarehouseSummary()
             {
@@ -47,18 +41,11 @@
                     Margin = new Thickness(4d, 4d, 4d, 4d)
                 };
 
-                var title = new TextBlock();
+                var title = CreateBoundText("Name");
                 panel.Children.Add(title);
-                title.Bind(TextBlock.TextProperty, new Binding("Name"));
                 title.FontWeight = FontWeight.SemiBold;
 
-                var details = new TextBlock();
-                panel.Children.Add(details);
-                details.Bind(TextBlock.TextProperty, new Binding("Details"));
-                details.FontSize = 11d;
-                // A resource observable, unlike a one-time lookup, lets the colour follow the
-                // resource once the control sits in a tree that provides it.
-                details.Bind(TextBlock.ForegroundProperty, details.GetResourceObservable("TextSecondary"));
+                panel.Children.Add(CreateSecondaryText("Details", "TextSecondary"));
 
                 return panel;
             }
@@ -89,22 +76,50 @@
                     new ColumnDefinition(GridLength.Auto)
                 };
 
-                var label = new TextBlock();
+                var label = CreateBoundText("Label");
                 grid.Children.Add(label);
-                label.Bind(TextBlock.TextProperty, new Binding("Label"));
                 label.FontSize = 12.5;
                 label.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                var hint = new TextBlock();
+                var hint = CreateSecondaryText("Hint", "TextMuted");
                 grid.Children.Add(hint);
                 Grid.SetColumn(hint, 1);
-                hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
-                hint.FontSize = 11d;
-                hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("TextMuted"));
                 hint.Margin = new Thickness(12d, 0d, 0d, 0d);
 
                 return button;
             }
+
+            /// <summary>
+            /// Wraps a builder in a template that accepts any data type and ignores its arguments,
+            /// building a fresh control tree for each item; the bindings then resolve against that
+            /// item as DataContext.
+            /// </summary>
+            private static IDataTemplate CreateTemplate(Func<Control> build)
+            {
+                return new FuncDataTemplate<object>((_, _) => build());
+            }
+
+            /// <summary>Creates a text block whose text follows the given property of the item.</summary>
+            private static TextBlock CreateBoundText(string path)
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.TextProperty, new Binding(path));
+                return text;
+            }
+
+            /// <summary>
+            /// Creates the small secondary text shared by both templates, coloured by the given
+            /// theme resource.
+            /// </summary>
+            private static TextBlock CreateSecondaryText(string path, string foregroundKey)
+            {
+                var text = CreateBoundText(path);
+                text.FontSize = 11d;
+                // A resource observable, unlike a one-time lookup, lets the colour follow the
+                // resource once the control sits in a tree that provides it.
+                text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(foregroundKey));
+                return text;
+            }
         }
     }
 }
